Movement input only ends properly when the finger lifts during an unfinished stage. If the stage completes first, or input is switched off while the stick is held, the listener keeps reporting a touch and an old stick direction. If the main player changes mid-hold, the previous actor never gets its stop and the new one does not take over as it would on a fresh touch. Make every held touch end or carry over cleanly in these cases, including a paused auto-fight. A completed stage must still send no orders to the player.

The listener treats a touch as two separate events. OnFingerTouched sets isTouched, puts the player on WalkSpeed, pauses auto-fight and cancels a pending leader change. OnFingerLifted undoes what needs undoing: it clears isTouched and joystickDir, calls OnStopMoveInput and starts ReturnToFire if IsolderAutoFire is set. That pairing holds only when both events arrive and both get past the completed-stage check, and there are three ordinary situations where they do not.

The first is stage completion. OnFingerLifted tests IsCompleted.Value before anything else and returns. Say the finger is down, JoystickDir is (0, 0, 1), the stage completes and the finger then lifts. Under the present lines isTouched stays true and joystickDir stays (0, 0, 1), because the two assignments sit below the return. Actor tests exactly that pair, IsTouched together with a non-zero JoystickDir, so it goes on seeing a stick that nobody is holding. Under the new lines the same lift leaves IsTouched false and JoystickDir at zero.

The second is OnDisable. It unsubscribes from the three joystick events and does nothing else, so a finger held at that moment lifts unheard. The flag stays set, the player never receives OnStopMoveInput, and an auto-fight paused by that touch waits until some later touch is lifted. The pause belongs to the touch, so whatever ends the touch should also settle the pause.

The third is the MainPlayer setter. It swaps the field and retargets the camera, with no regard for a held stick. If actor A is walking and the setter receives actor B, A gets no stop, and the eventual lift goes to B because OnFingerLifted reads the current field. B also misses the MoveSpeed assignment that A received at touch time. NetBattleMgr assigns a new leader's actor through this setter, so a swap during play is a real path.

I could patch each spot on its own: move two assignments above a return, copy the lift body into OnDisable, and add a stop call to the setter. That would leave three slightly different ideas of what ending a touch means. I prefer to separate the events from the touch itself, so that BeginTouch, EndTouch and HandOverTouch carry the meaning and the joystick handlers only decide when to call them. The handler signatures stay as they are, as do the public members.

Ending has to be split in two. ClearTouch resets only what this class reports: the flag, the direction and the remembered offset. EndTouch calls it first, then checks the stage, and only after that talks to the player. This keeps the existing rule that a completed stage gives no orders, since whatever runs after completion probably has its own plans for the actor. It also means a lift after completion does not start ReturnToFire, which matches the early return there today.

For the swap, HandOverTouch stops the previous actor, gives the new one its walking speed and replays the last stick offset. The replay matters because I should not assume the joystick raises a move event every frame; if it only reports changes, a still finger would leave the new leader standing. With an offset of (0, 20, 0) held while A is replaced by B, the present setter sends neither actor anything. The new one sends A OnStopMoveInput and passes (0, 20, 0) through ProcessJoystickMovementInput for B immediately. If the finger rests at the centre, the offset is zero and B only gets its speed.

The setter should act only when the actor really changes. Assigning the same actor again during a hold must not produce a stop followed by a restart, so I compare the previous value with the new one. Assigning null is a change too: the old actor stops, and there is simply nobody to ready. The camera behaviour of the setter is unaffected, including leaving the old target in place for null.

DungeonStage also assigns MainPlayer, probably while a stage is being set up, and I cannot rely on the manager having a current stage at that instant. The handover now asks about the stage from inside the setter, so the shared IsStageOver check treats a missing stage like a completed one. In either case HandOverTouch clears the touch and gives no orders. The handlers and ProcessJoystickMovementInput use the same check, so they ignore input without a stage where they would have failed on a null reference.

Clearing the touch early creates a new obligation. If input is disabled and enabled again under a held finger, or a new stage begins under one, no second touched event is likely to arrive, yet move events will. Today isTouched would still be true after a disable and enable, and I must not turn that into a moving player with IsTouched false. So a non-zero move event with no touch recorded begins one, with all the usual effects on speed, auto-fight and leader change. I ignore a zero offset for this purpose, because it may only be the stick settling at its centre.

It still has to be checked that CNJoystick sends no non-zero move after its lifted event. Such an event would start a touch that nothing ends. The present handler would also pass it straight to ProcessJoystickMovementInput after the stop, so it would already be a fault, but it deserves a look in play. A move event that arrives after completion clears the touch as well, so a finger held through the end of a stage does not keep a stale direction alive.

The auto-fight restart needs care now that a disable can trigger it. StartCoroutine fails on an inactive object, and the player may be gone during teardown. I therefore restart only when the player exists and its object is active in the hierarchy, and otherwise leave IsolderAutoFire set so a later lift can still honour it. The present lines clear the flag first and then use player unguarded, which loses the request. Similarly, BeginTouch can now run from a move event with no player assigned, so the UsePathFinding assignment in the leader-change branch needs a guard.

In OnDisable I unsubscribe first and end the touch afterwards, so a problem while ending it cannot leave handlers attached. I end it only if isTouched is set, because disabling idle input should not send a stop to a player that auto-fight may be moving, nor start ReturnToFire. An ordinary lift in a running stage still clears the state, then calls OnStopMoveInput, then deals with auto-fight, in the order it has now.

Tests should pin down the sequences and not the helpers. Touch, complete, lift must leave IsTouched false and JoystickDir zero with no stop sent. Touch, move, disable must send one stop and restart a paused auto-fight. Touch, move, swap must stop the old actor, drive the new one without another stick event, and send the later lift to the new one. Reassigning the same actor must send nothing, and a disable and enable under a held finger must report a touch again on the next non-zero move.

@@ -2,14 +2,19 @@
  * Bridges joystick finger events to the main player. While enabled, it subscribes to CNJoystick,
  * turns stick offsets into camera-relative ground directions plus a 0–1 strength for the player's
  * move handler, and records whether a finger is down. Touching pauses auto-fight and cancels a
- * pending leader change. Lifting stops movement and, if the touch paused auto-fight, restarts it
- * through the player's ReturnToFire coroutine. All three handlers do nothing once the current
- * dungeon stage is completed.
+ * pending leader change. Ending the touch stops movement and, if the touch paused auto-fight,
+ * restarts it through the player's ReturnToFire coroutine. A touch ends when the finger lifts or
+ * when this component is disabled, and it is handed over when the main player changes under a held
+ * finger. Once the current dungeon stage is completed the player gets no more orders from here;
+ * the handlers then only clear the recorded touch.
  */
 using UnityEngine;
 
 public class PlayerInputListener : SingletonMonoBehaviour<PlayerInputListener>
 { 
+    // Stick offset of the latest move event in the current touch; zero while nothing is held.
+    private Vector3 lastInput = Vector3.zero;
+
     private bool isTouched = false;
     public bool IsTouched
     {
@@ -29,12 +34,17 @@
         set
         {
             // Setting a player also retargets the orbit camera; setting null leaves the camera on
-            // its old target.
+            // its old target. A held touch moves over to the new player.
+            Actor previous = player;
             player = value;
             if(player != null)
             {
                 SetCameraTarget(player.transform);
             }
+            if(isTouched && previous != player)
+            {
+                HandOverTouch(previous);
+            }
         }
     }
 
@@ -76,6 +86,13 @@
         CNJoystick.Instance.FingerTouchedEvent -= OnFingerTouched;
         CNJoystick.Instance.ControllerMovedEvent -= OnFingerTouchMove;
         CNJoystick.Instance.FingerLiftedEvent -= OnFingerLifted;
+
+        // The lift of a finger that is still down will not be heard any more, so the touch ends
+        // here.
+        if(isTouched)
+        {
+            EndTouch();
+        }
     }
 
     private Vector3 joystickDir = Vector3.zero;
@@ -108,7 +125,7 @@
     private float dragRadiusFix;
     public void ProcessJoystickMovementInput(Vector3 _input)
     {
-        if(Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsCompleted.Value)
+        if(IsStageOver())
         {
             return;
         }
@@ -142,17 +159,26 @@
         }
     }
 
+    // A missing stage counts as completed: there is nothing to steer in either case.
+    private bool IsStageOver()
+    {
+        var stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
+        return stage == null || stage.IsCompleted.Value;
+    }
+
     protected void OnFingerTouched(CNAbstractController _dPad)
     {
-        if(Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsCompleted.Value)
-        {
-            return;
-        }
+        if(IsStageOver())
+        {
+            return;
+        }
+        BeginTouch();
+    }
+
+    private void BeginTouch()
+    {
         isTouched = true;
-        if(player != null && player.GetMoveHandler() != null)
-        {
-            player.MoveSpeed = player.WalkSpeed;
-        }
+        ApplyWalkSpeed();
 
         // 摇杆选中中断挂机自动战斗
 
@@ -161,7 +187,7 @@
             // 关闭挂机自动战斗
             Singleton<AutoFightMgr>.Instance.IsolderAutoFire = Singleton<AutoFightMgr>.Instance.IsAutoFire;
             // IsolderAutoFire, set just above, remembers that auto-fight was on so that
-            // OnFingerLifted can restart it.
+            // EndTouch can restart it.
             Singleton<AutoFightMgr>.Instance.Closedfire();
         }
 
@@ -169,7 +195,10 @@
         {
             // Touching cancels a pending leader change by clearing the flag and removing both
             // per-frame check callbacks.
-            player.UsePathFinding = false;
+            if(player != null)
+            {
+                player.UsePathFinding = false;
+            }
             Singleton<PlayerMgr>.Instance.IsChangeLeader = false;
             GameTimer.Instance.UpdateCallBack.Del(Singleton<PlayerMgr>.Instance.CheckChaneNow);
             GameTimer.Instance.UpdateCallBack.Del(Singleton<PlayerMgr>.Instance.CheckChaneOld);
@@ -178,22 +207,26 @@
 
     protected void OnFingerLifted(CNAbstractController _dPad)
     {
-        if(Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsCompleted.Value)
-        {
-            return;
-        }
-        isTouched = false;
-        joystickDir = Vector3.zero;
-
-        ICatMoveHandler handler = player != null ? player.GetMoveHandler() : null;
-        if (handler != null)
-        {
-            handler.OnStopMoveInput();
-        }
+        EndTouch();
+    }
+
+    private void EndTouch()
+    {
+        // The recorded touch is cleared even after completion, so no stale direction is reported;
+        // only the orders to the player depend on the stage.
+        ClearTouch();
+        if(IsStageOver())
+        {
+            return;
+        }
+
+        StopMove(player);
 
         // 恢复挂机自动战斗
 
-        if (Singleton<AutoFightMgr>.Instance.IsolderAutoFire)
+        // While the player cannot run a coroutine the flag stays set, so a later lift can still
+        // restart auto-fight.
+        if (Singleton<AutoFightMgr>.Instance.IsolderAutoFire && player != null && player.gameObject.activeInHierarchy)
         {
             // 开启挂机自动战斗
             Singleton<AutoFightMgr>.Instance.IsolderAutoFire = false;
@@ -204,8 +237,69 @@
         }
     }
 
+    // Resets only what this class reports; the player is not told anything.
+    private void ClearTouch()
+    {
+        isTouched = false;
+        joystickDir = Vector3.zero;
+        lastInput = Vector3.zero;
+    }
+
+    // Called when the main player changes under a held finger: the previous player stops as if the
+    // finger had lifted, and the current one goes on with the same stick offset.
+    private void HandOverTouch(Actor _previous)
+    {
+        if(IsStageOver())
+        {
+            // If the finger stays down into a running stage, the next move event begins a new
+            // touch.
+            ClearTouch();
+            return;
+        }
+
+        StopMove(_previous);
+        ApplyWalkSpeed();
+
+        // A finger that keeps still may raise no further move event, so the last one is replayed.
+        if(lastInput != Vector3.zero)
+        {
+            ProcessJoystickMovementInput(lastInput);
+        }
+    }
+
+    private void ApplyWalkSpeed()
+    {
+        if(player != null && player.GetMoveHandler() != null)
+        {
+            player.MoveSpeed = player.WalkSpeed;
+        }
+    }
+
+    private void StopMove(Actor _actor)
+    {
+        ICatMoveHandler handler = _actor != null ? _actor.GetMoveHandler() : null;
+        if (handler != null)
+        {
+            handler.OnStopMoveInput();
+        }
+    }
+
     private void OnFingerTouchMove(Vector3 _input, CNAbstractController _dPad)
     {
+        if(IsStageOver())
+        {
+            ClearTouch();
+            return;
+        }
+
+        // The finger was already down when input was enabled or the stage began, so its touched
+        // event was missed.
+        if(!isTouched && _input != Vector3.zero)
+        {
+            BeginTouch();
+        }
+
+        lastInput = _input;
         ProcessJoystickMovementInput(_input);       
     }
 }
